The item collection behind a view can clear every item's selection, but it offers nothing else for selection. A view that needs "select all", a shift-click range, the number of selected items, the selected items themselves, or the position of the first selected item has to walk the collection by index and check or set each item's flag by hand. These are routine view operations, and repeating those loops in every caller invites off-by-one and ordering mistakes. The collection should provide them directly, and they should stay consistent with how it already indexes and orders items.

Today the collection wraps a private List<ShellItem> and exposes Count, an indexer, Add, Clear, Contains, IndexOf, Insert, RemoveAt, Sort and UnselectAll. The only selection operation is UnselectAll, which walks m_items and sets each item's Selected flag to false. The header comment describes the class that way too: a list with index access, insertion, removal and a way to clear every item's selection flag.

This is lopsided. A view built on the collection almost certainly needs the other half of selection handling. It has to select everything, extend the selection over a contiguous block when the user shift-clicks, say how many items are selected, hand the selected items to an operation such as copy or delete, and find where the selection starts so it can scroll or set focus. None of this exists, so each caller writes its own loop of the form "for i from 0 to Count, read this[i].Selected". The engine already checks an index with its own bounds check, `index >= items.Count || index < 0`, which suggests such index handling is scattered around. Centralising them here fits the class's stated job, because it is the one place that owns both the order and the flags.

I plan to add five members. SelectedCount is a read-only property next to Count. GetSelectedItems returns the selected items in collection order. IndexOfFirstSelected sits beside IndexOf and follows its convention of returning -1 when nothing matches. SelectAll mirrors UnselectAll. SelectRange(from, to) sets the flag on every item between two indices, inclusive.

SelectRange needs the most thought. A shift-click range is defined by an anchor and the clicked row, and the click can fall above or below the anchor. So the method accepts the two indices in either order and normalises them with Math.Min and Math.Max. System is already imported, so no new import is needed. Both indices must be valid positions. For out-of-range values I throw ArgumentOutOfRangeException, naming the offending parameter. That matches what the indexer and RemoveAt already do through List<T>, so callers see the same failure they would see today by indexing past the end.

I deliberately leave items outside the range untouched. A plain shift-click replaces the selection, while ctrl+shift adds to it. The caller can get the first behaviour by calling UnselectAll before SelectRange. If SelectRange cleared other items itself, the additive case would be impossible. A boolean "clear first" parameter is possible, but pairing the two existing calls is simpler and keeps each method doing one thing.

GetSelectedItems returns a new List<ShellItem> instead of exposing m_items or a live view. A caller that deletes the selected items while iterating over them, for example by calling RemoveAt on the collection, therefore cannot corrupt its own enumeration. The items are the same references, which fits the note already on Contains and IndexOf that items are matched by reference. Order follows the collection's current order, which is whatever the last Sort produced. Sort reorders items but does not touch their Selected flags, so a selection survives a sort. The index IndexOfFirstSelected returns can change after sorting, and that is expected.

Nulls are the one point where the class is inconsistent. CompareShells tolerates null entries, but UnselectAll dereferences every item without a check. I follow UnselectAll in the new members, because they belong with it. Guarding only the new members would give the class two different answers to the same question. If nulls ever turn out to be legitimate entries, all the selection members should be changed together.

An example makes the behaviour concrete. Take four items A, B, C, D, with A and C selected. Today, a caller wanting the count or the selected items has to loop with the indexer and gets 2 and A, C only by writing that loop itself. After the change, SelectedCount is 2, GetSelectedItems yields [A, C], and IndexOfFirstSelected is 0. Calling SelectRange(3, 1) on that state normalises the bounds to 1..3 and sets B, C and D. SelectedCount becomes 4. A is still selected because the range does not clear anything outside it. On an empty collection, SelectedCount is 0, GetSelectedItems is empty, IndexOfFirstSelected is -1, and SelectAll does nothing. SelectRange(0, 0) throws, because index 0 is not a valid position there.

Nothing existing changes. Count, the indexer, IndexOf, Sort and UnselectAll keep their behaviour, so the engine's use of Count and Items, the list view's FileSystemItems property and the test helper that builds a captions array from Count and the indexer all compile and behave as before. I also update the header comment so it no longer claims that clearing is the only selection operation on offer.

Tests should cover the following cases: SelectedCount and GetSelectedItems on a mixed selection, including that the returned list is in collection order and is a copy, so removing from it leaves the collection's Count unchanged. IndexOfFirstSelected should return -1 when nothing is selected. SelectRange should select the same items with its arguments in either order, and should leave items outside the range alone. Each argument of SelectRange should throw at -1 and at Count. SelectAll followed by UnselectAll should bring the count back to zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of shell items for a view. It offers index access, insertion, removal and
- * a way to clear every item's selection flag. Its in-place sort puts folders before files and
- * orders each group by caption.
+ * selection helpers: select or clear every item, select a range of indices, and count, list or
+ * locate the selected items. Its in-place sort puts folders before files and orders each group
+ * by caption.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,37 @@
             get { return m_items.Count; }
         }
 
+        /// <summary>
+        /// Number of items whose Selected flag is set.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ShellItem si in m_items)
+                    if (si.Selected)
+                        count++;
+                return count;
+            }
+        }
+
         public ShellItem this[int index]
         {
             get { return m_items[index]; }
+        }
+
+        /// <summary>
+        /// Returns the selected items in their current order. The list is a copy, so changing the
+        /// collection while walking it is safe.
+        /// </summary>
+        public List<ShellItem> GetSelectedItems()
+        {
+            List<ShellItem> selected = new List<ShellItem>();
+            foreach (ShellItem si in m_items)
+                if (si.Selected)
+                    selected.Add(si);
+            return selected;
         }
 
         public void Add(ShellItem si)
@@ -49,6 +78,17 @@
             return m_items.IndexOf(si);
         }
 
+        /// <summary>
+        /// Index of the first selected item, or -1 when nothing is selected.
+        /// </summary>
+        public int IndexOfFirstSelected()
+        {
+            for (int i = 0; i < m_items.Count; i++)
+                if (m_items[i].Selected)
+                    return i;
+            return -1;
+        }
+
         public void Sort(SortBy sortBy)
         {
             // List.Sort is unstable, so items with equal captions may change places from one sort
@@ -71,10 +111,33 @@
             m_items.RemoveAt(index);
         }
 
+        public void SelectAll()
+        {
+            foreach (ShellItem si in m_items)
+                si.Selected = true;
+        }
+
         public void UnselectAll()
         {
             foreach (ShellItem si in m_items)
                 si.Selected = false;
+        }
+
+        /// <summary>
+        /// Selects every item from one index to the other, inclusive, in either order. Items outside
+        /// the range keep their flag; call UnselectAll first to replace the selection.
+        /// </summary>
+        public void SelectRange(int from, int to)
+        {
+            if (from < 0 || from >= m_items.Count)
+                throw new ArgumentOutOfRangeException("from");
+            if (to < 0 || to >= m_items.Count)
+                throw new ArgumentOutOfRangeException("to");
+
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+            for (int i = first; i <= last; i++)
+                m_items[i].Selected = true;
         }
 
         private static int CompareShells(ShellItem i1, ShellItem i2)
